The business summary view works, but the code that cuts the summary out of the downloaded page is hard to follow. It is a ladder of nested lookups with three separate "not found" checks that all end at one fallback line. It also skips past the cell tag with a bare 4. Switching off the polling timer is repeated in three places as well.

I want this simplified without changing what users see. The same summary text should be extracted, and the same "No Business Summary found!" and "Download company info failed!" messages should appear in the same cases.

Today ParseComInfo finds the summary in three nested steps. It looks for the heading "<b>BUSINESS SUMMARY</b>". From the heading's start it looks for "<td>" and moves four characters past it. From there it looks for "</td>" and takes the text in between. Each lookup sits in its own if (… != -1) block, and the success case returns early from the middle of the ladder. All three failures fall through to the single line that shows "No Business Summary found!". The arrangement works, but the reader has to trace the nesting to see that every miss lands on the fallback. The 4 only makes sense next to the comment that explains it. The declaration "int start, end; start = end = 0;" adds little, because end is overwritten before it is read and start is read only once, as the first search position 0.

The repeated "step past this tag if it is there" pattern is the real duplication. I want one small static helper, IndexAfter. It returns the position just past a tag at or after a given index. It returns -1 when the tag is missing or when the index it is handed is already -1. Lookups can then be chained without nesting, because a -1 simply carries forward. Using tag.Length in place of the literal 4 also makes the comment about the magic number unnecessary.

On top of IndexAfter I put FindSummary. It returns the cell text, or null when the heading, the cell start or the cell end is missing. ParseComInfo then keeps its font setup and shrinks to a single choice between the found text and the fallback message.

I considered having the helper return the final substring directly for any open and close tag pair. The closing tag is handled differently from the other two, though: the search starts right at the current position and the result marks the end, not a point past it. Folding that into a generic function would need flags that obscure more than they save. So the last lookup stays a plain IndexOf inside FindSummary.

One subtle point is that the old code searched for "<td>" starting at the heading's first character, while IndexAfter starts after the heading. This cannot change the result, because the heading text contains no "<td>". The first "<td>" found is the same either way. When "<td>" is the last thing in the page, the search for "</td>" starts at the page length, as it did before. IndexOf accepts that and returns -1, so the fallback still shows. A null busSum still throws at the first IndexOf, as it does now. I am not adding a guard for it, since that is a different matter from this cleanup.

The second duplication is waitResponseTimer.Enabled = false. It appears in the Done branch and the Failed branch of WaitResponseTimerTick, and in MenuItemOKClick. A StopPolling method names the intent and gives every exit from the wait the same path. The order stays the same everywhere. In the Done branch, polling still stops after GetComInfo and before ParseComInfo. In the OK handler it still happens before the cursor reset, the focus change and Close, so the existing comments there remain true.

Here is an example. For a page containing "<b>Business Summary</b></th></tr><tr><td>Makes things.</td>", the old code finds the heading, steps past "<td>" with +4 and stops at "</td>", giving "Makes things.". The new code does the same through IndexAfter and FindSummary, since the search is case-insensitive. For a page that has the heading and a "<td>" but no "</td>", the old code falls out of the innermost if and shows "No Business Summary found!". The new code gets end == -1, FindSummary returns null, and the same message appears. A page with no heading at all makes IndexAfter return -1 twice, and the fallback shows again.

Callers construct the form with a parent and a symbol and read the text box afterwards. Nothing public changes and no message text changes. The existing test expectations for "ZZZZ" and "IBM" should therefore hold. A useful extra test would feed a page with the heading and an open cell but no closing tag, to pin down that the fallback message appears, along with one normal page to check the exact extracted text.

@@ -46,6 +46,13 @@
             waitResponseTimer.Enabled = true;
 		}
 
+        // Stops polling the request. Every path that ends the wait, whether the page arrived,
+        // the request failed or the user left the form, goes through here.
+        private void StopPolling()
+        {
+            waitResponseTimer.Enabled = false;
+        }
+
         // Wait for download finish
         private void WaitResponseTimerTick(object sender, EventArgs e)
         {
@@ -58,11 +65,11 @@
                 newReq.GetComInfo(ref busSum);
                 // Polling stops before parsing so that no later tick fetches and parses the page
                 // again.
-                waitResponseTimer.Enabled = false;
+                StopPolling();
                 ParseComInfo();
             } else if (result == WebReqStatus.Failed) {
             	Debug.WriteLine("Business Summary: download failed");
-            	waitResponseTimer.Enabled = false;
+            	StopPolling();
             	textBox1.Text = "Download company info failed!";
             }
             Debug.WriteLine("-ComInfo: WaitResponseTimerTick");
@@ -73,34 +80,39 @@
         {
         	Font fontNormal = new Font ("Segoe Condensed", 10.0f, FontStyle.Regular);
             textBox1.Font = fontNormal;
-            int start, end;
-        	start = end = 0;
-        	// Find summary start
-			start = busSum.IndexOf ("<b>BUSINESS SUMMARY</b>", start, StringComparison.OrdinalIgnoreCase);
-		  	if (start != -1) {
-		  		// The summary body is taken as the first table cell after the heading. 4 is the
-		  		// length of "<td>", so the text starts right after that tag.
-		  		start = busSum.IndexOf ("<td>", start, StringComparison.OrdinalIgnoreCase);
-		  		if (start != -1) {
-		  			// point to real start
-		  			start += 4;
-		  			// find end
-		  			end = busSum.IndexOf ("</td>", start, StringComparison.OrdinalIgnoreCase);
-        			if (end != -1) {
-        				textBox1.Text = busSum.Substring (start, end-start);
-        				return;
-        			}
-		  		}
-			}
-			// Reached when the heading, the cell start or the cell end is missing.
-			textBox1.Text = "No Business Summary found!";
+            string summary = FindSummary(busSum);
+            textBox1.Text = (summary != null) ? summary : "No Business Summary found!";
+        }
+
+        // Returns the text of the first table cell after the summary heading, or null when the
+        // heading, the cell start or the cell end is missing.
+        private static string FindSummary(string page)
+        {
+            int start = IndexAfter(page, "<b>BUSINESS SUMMARY</b>", 0);
+            start = IndexAfter(page, "<td>", start);
+            if (start == -1)
+                return null;
+            int end = page.IndexOf("</td>", start, StringComparison.OrdinalIgnoreCase);
+            if (end == -1)
+                return null;
+            return page.Substring(start, end - start);
+        }
+
+        // Returns the position just past the first occurrence of tag at or after from, or -1
+        // when from is already -1 or the tag is missing.
+        private static int IndexAfter(string page, string tag, int from)
+        {
+            if (from == -1)
+                return -1;
+            int pos = page.IndexOf(tag, from, StringComparison.OrdinalIgnoreCase);
+            return (pos == -1) ? -1 : pos + tag.Length;
         }
 		
 		private void MenuItemOKClick(object sender, EventArgs e)
         {
             // Stopping the timer first keeps a pending download from being polled after the form
             // is closed.
-            waitResponseTimer.Enabled = false;			
+            StopPolling();
 			Cursor.Current = Cursors.Default;		
 			parentForm.Focus();
 			Close ();
